When closing a witness shift is refused, the caller learns only that linked data exists or that an ASN is under verification. It cannot tell unfiled operations from protocols with open documents, nor how many there are. ASNs in verification come to light only on a later attempt, once the linked data is dealt with. A refused close should report, in one go, how many items of each of the three kinds stand in the way, so the witness can clear them all before retrying. The exception types, and which one wins when several reasons apply, must stay as they are.

Close has two refusals of this kind. The first joins two unrelated conditions with an or: an operation that has no DocumentId and is not written off, or a protocol whose Document has no ClosedAt. Either one leads to the same bare ExistLinkedDataException. The second looks for any ASN in the Verification state and throws an equally bare AsnUnderVerificationException. The code counts the matching items in each case, compares the count with zero and then throws the number away.

That loses two things the witness needs. An unfiled operation and an open protocol document call for different work: the header comment says OperationWrittenOff clears the operations, and that does nothing for a document that is still open. The second loss comes from the order. The ASN list is only fetched after the linked data check has passed, so a witness with both problems clears one, tries again, and only then hears about the other.

Take a shift with three unfiled operations that are not written off, no open protocol documents and one ASN in verification. Today Close throws ExistLinkedDataException with none of those numbers attached. After the operations are written off, the next attempt throws AsnUnderVerificationException. With the new lines the first attempt still throws ExistLinkedDataException, but its Data holds 3 for unfiled operations, 0 for open protocols and 1 for ASNs in verification, so both jobs are known from the start.

I attach the counts to the exceptions rather than adding a separate query method. The service is registered in the container as IWitnessShiftService, so callers probably hold the interface, and a new public method on the class alone would be out of their reach. A query beside Close would also be a second place where the blocking rules could drift. The refusal already travels to the caller, and the standard Data dictionary on Exception lets it carry three integers without touching the exception classes or their messages.

To report everything at once, all three counts have to exist before either exception is thrown. I therefore compute the operation and protocol counts first, load the ASNs, count those in verification, and only then decide. The decision keeps its order: any linked data gives ExistLinkedDataException even when ASNs are also in verification, and AsnUnderVerificationException appears only when the first two counts are zero. Code that catches these types sees the same type for the same state.

The price is one ASN query on a path that used to stop earlier. It runs only when someone tries to close a shift, and the successful path already pays for it, so I accept that. If that query itself fails, its error now surfaces even where linked data would have refused the close. Likewise the protocol condition is now always evaluated, where the or used to skip it once an unfiled operation was found. A protocol loaded without its Document would therefore fail on the first attempt instead of after the operations are cleared; whether the repository can return such a protocol still has to be checked.

The conditions themselves stay exactly as they are. A written-off operation with no document does not count, a protocol counts only while ClosedAt has no value, and every ASN the repository returns is considered. For no linked data and two ASNs in verification, today's result is a bare AsnUnderVerificationException; the new result is the same type carrying 0, 0 and 2. When all three counts are zero, neither refusal applies and Close goes on to CloseShift and the CloseShift event.

The keys are public constants on the service, so a reader of the exception need not repeat string literals. All three keys are always set, zeros included, because a missing entry would leave the reader guessing whether there was nothing to report or nobody had looked. A small private helper fills the dictionary and hands back the exception it was given. It takes a ready instance rather than constructing one through a generic parameter, so it assumes nothing about the constructors of the exception types, and throwing its result still raises the concrete type.

I keep to counts rather than the items themselves. Numbers are enough to tell the witness which kind of work remains, and they are safe to carry in an exception wherever it is handled. The header comment gains a sentence about this, and Close gets the same kind of documentation block that the file's Russian summaries use, naming both refusals.

A test should pin the mixed case first: three unfiled operations and one ASN in verification give ExistLinkedDataException with 3, 0 and 1. Then only an open protocol gives the same type with 0, 1 and 0, and only ASNs in verification give AsnUnderVerificationException with their number. A last case should hold a written-off operation without a document and nothing else, and check that the shift closes and the event is sent.

@@ -3,7 +3,8 @@
  * the verification operations and protocols tied to it. Closing is refused while unfiled
  * operations remain that are not written off, while a protocol's document is still open, or while
  * any ASN is in verification; OperationWrittenOff is how the first of these gets cleared. Every
- * state change goes through ShiftManager and is announced on the event service.
+ * state change goes through ShiftManager and is announced on the event service. A close refused
+ * for any of these three reasons counts all of them in the Data of the exception it throws.
  */
 using Sakura.Core.Domain.Models;
 using Sakura.Core.Domain.Repositories;
@@ -27,6 +28,19 @@
 
 public class WitnessShiftService : IWitnessShiftService
 {
+    /// <summary>
+    /// Ключ Exception.Data: количество операций без документа, которые не списаны
+    /// </summary>
+    public const string UnfiledOperationsKey = "WitnessShift.UnfiledOperations";
+    /// <summary>
+    /// Ключ Exception.Data: количество протоколов с незакрытым документом
+    /// </summary>
+    public const string OpenProtocolsKey = "WitnessShift.OpenProtocols";
+    /// <summary>
+    /// Ключ Exception.Data: количество ASN на верификации
+    /// </summary>
+    public const string AsnInVerificationKey = "WitnessShift.AsnInVerification";
+
     private UserManagerService userManagerService;
     private readonly ShiftManager _shiftManager;
     private IOperationVerificationRepository operationVerificationRepository;
@@ -72,6 +86,14 @@
         _eventService.Add(EventAction.OpenShift, shift);
         return shift;
     }
+    /// <summary>
+    /// Закрытие смены
+    /// </summary>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException"></exception>
+    /// <exception cref="AccessDeniedException"></exception>
+    /// <exception cref="ExistLinkedDataException">Есть несписанные операции без документа или незакрытые протоколы; количество указано в Data</exception>
+    /// <exception cref="AsnUnderVerificationException">Есть ASN на верификации; количество указано в Data</exception>
     public async Task<ShiftModel> Close()
     {
         if (userManagerService.Current == null)
@@ -89,13 +111,18 @@
         // Blocks on an operation with no DocumentId that is not written off, or on a protocol
         // whose Document has no ClosedAt. An unfiled operation with WrittenOff true, as
         // OperationWrittenOff leaves it, does not block.
-        if (payload.Operations.Where(u => u.DocumentId.HasValue == false && u.WrittenOff == false).Count() > 0 || payload.Documents.Where(u => u.Document.ClosedAt.HasValue == false).Count() > 0)
-            throw new ExistLinkedDataException();
+        var unfiledOperations = payload.Operations.Where(u => u.DocumentId.HasValue == false && u.WrittenOff == false).Count();
+        var openProtocols = payload.Documents.Where(u => u.Document.ClosedAt.HasValue == false).Count();
         var asn = await asnRepository.GetAsync();
         // Every ASN the repository returns is checked, and a single one in the Verification state
         // stops the close.
-        if (asn.Where(u => u.State == AsnState.Verification).Count() > 0)
-            throw new AsnUnderVerificationException();
+        var asnInVerification = asn.Where(u => u.State == AsnState.Verification).Count();
+        // All three counts are taken before refusing, so one attempt reports every obstacle.
+        // Linked data still decides the exception type when ASNs are in verification as well.
+        if (unfiledOperations > 0 || openProtocols > 0)
+            throw WithObstacles(new ExistLinkedDataException(), unfiledOperations, openProtocols, asnInVerification);
+        if (asnInVerification > 0)
+            throw WithObstacles(new AsnUnderVerificationException(), unfiledOperations, openProtocols, asnInVerification);
         var shift = await _shiftManager.CloseShift(_shiftManager.WitnessShift);
         _eventService.Add(EventAction.CloseShift, shift);
         return shift;
@@ -135,4 +162,13 @@
         _eventService.Add(EventAction.OperationWrittenOff, operations);
         return operations;
     }
+
+    private static Exception WithObstacles(Exception refusal, int unfiledOperations, int openProtocols, int asnInVerification)
+    {
+        // All three keys are always set, so a zero means "checked, none found".
+        refusal.Data[UnfiledOperationsKey] = unfiledOperations;
+        refusal.Data[OpenProtocolsKey] = openProtocols;
+        refusal.Data[AsnInVerificationKey] = asnInVerification;
+        return refusal;
+    }
 }
